Sheet protection settings can only be handled one property at a time. There are sixteen separate switches, and code cannot set several at once, test a setting chosen at run time, or read the whole configuration as one value to store, compare or pass around. Users who want "these four protections and nothing else" must write sixteen assignments. The class should expose its settings as a combinable flag set named `TSheetProtectionItems`. It should be possible to build an instance from such a set, read the current set back, and query or change any subset of settings in one call. Existing constructors and properties must behave exactly as they do now.

Today the class keeps sixteen private bool fields, each behind a public property with a trivial getter and setter. The only ways to set many of them at once are the two constructors. `TSheetProtectionOptions(bool allTrue)` copies `allTrue` into every field. `TSheetProtectionOptions(TProtectionType protectAll)` sets `contents`, `objects` and `scenarios` to whether `protectAll` is `TProtectionType.All`, and sets the other thirteen fields to the opposite. Both constructors do this with sixteen separate assignment lines.

That shape works for code that knows at compile time which property it wants. It is awkward for anything driven by data. A settings dialog, a configuration file, or a rule that says "lock formatting but allow sorting" has to map its own representation onto sixteen property names. Nothing in the class lets a caller say "these items" as a single value. The duplicated assignment lists in the constructors show the same gap from the inside: the class has no way to express its state as a whole, so each constructor spells it out field by field.

What I want is a public flags enum with one member per setting, plus a small API on the class that converts between the enum and the fields. The enum gets `None = 0`, one bit per setting in declaration order, and `All = 0xFFFF`. Contents is 0x0001, Objects 0x0002, Scenarios 0x0004, and so on up to SelectUnlockedCells at 0x8000. Each member's doc comment points to the property of the same name, so the mapping is explicit. Callers write this enum in their own code, so it has to be named in the task.

I considered going further and replacing the sixteen fields with a single enum-typed field, routing every property through it. That is the cleaner internal design. But it would rewrite all sixteen property bodies for no behavioural gain, and the properties are already correct and simple. Keeping the fields and adding two conversion routines, `GetItems()` and `SetItems(TSheetProtectionItems)`, gives the same public capability. All the bit-to-field knowledge lives in exactly two places. If the storage changes later, only those two routines change.

There is a constraint from how the program inspects this class. The tests gather the settings by reflecting over the public instance properties and reading them as bools. They expect sixteen true values for `new TSheetProtectionOptions(true)` and none for the parameterless or `false` constructors. A new public property of enum type would join that reflection and break the helper. For that reason the whole-set accessor is a method, `GetItems()`, not a property. Methods do not appear in `GetProperties`, so the helper keeps seeing exactly the same sixteen bools.

The same kind of caution applies to construction. The obvious addition is a constructor overload that takes the new enum. However, a constructor taking `TProtectionType` already exists. A second enum overload would make a call such as `new TSheetProtectionOptions(0)`, which compiles today because literal zero converts to any enum, ambiguous between the two. I don't want to break anything callers can legally write now, so construction from a flag set goes through a static factory, `FromItems`. It creates a default instance and calls `SetItems`. The existing overload set stays exactly as it is.

For single-setting access I add `IsProtected(TSheetProtectionItems)` and `SetProtected(TSheetProtectionItems, bool)`. Both accept any combination, not just one bit, so a caller can write `SetProtected(TSheetProtectionItems.InsertRows | TSheetProtectionItems.DeleteRows, true)` in one call. `IsProtected` returns true only when every requested setting is true, because that is the useful reading of "are these protected?". `SetProtected` reads the current set, ors or masks in the argument, and writes everything back. Settings outside the argument are left alone.

The edge cases need explicit decisions. `IsProtected(TSheetProtectionItems.None)` asks about an empty set, and with the `(GetItems() & item) == item` test it returns true. I document that rather than throw, because it is the consistent answer for a subset check. Bits above 0x8000 have no field behind them. `SetItems` only tests the sixteen defined bits, so it ignores the rest. `GetItems` never produces them. `IsProtected` with such a bit therefore returns false, since that bit can never be present in the result. I state this in the doc comments so nobody relies on stray bits being preserved.

The new numbers are an in-memory representation only. They are not the bits Excel uses when it saves sheet protection, and nothing that writes or reads files should start depending on them. I say so in the enum remarks, so that no later change quietly treats them as a file format.

With `SetItems` available, the constructors can state their intent in one line instead of sixteen. The bool constructor becomes `SetItems(allTrue ? TSheetProtectionItems.All : TSheetProtectionItems.None)`. The `TProtectionType` constructor builds a local mask of Contents, Objects and Scenarios. It passes that mask when `protectAll` is `TProtectionType.All`, and `TSheetProtectionItems.All & ~mainItems` otherwise. Behaviour is unchanged, and the constructors now exercise the conversion code that every new caller will use. The explanatory comment about the three-versus-thirteen split stays, because it still describes what happens. The old comment about the thirteen flags holding the inverse described the per-field assignments, so I replace it with one that matches the single call.

Two examples with concrete values. Under the current code, `new TSheetProtectionOptions(TProtectionType.All)` yields Contents, Objects and Scenarios true and the rest false. The new code produces the same fields, and `GetItems()` returns 0x0007. `new TSheetProtectionOptions(TProtectionType.None)` yields the reverse today and still does, and `GetItems()` returns 0xFFF8. A second case cannot be expressed today without sixteen assignments: `TSheetProtectionOptions.FromItems(TSheetProtectionItems.Contents | TSheetProtectionItems.DeleteRows)` gives `Contents` and `DeleteRows` true and the other fourteen properties false. Calling `SetProtected(TSheetProtectionItems.DeleteRows, false)` on that instance then leaves only `Contents` true.

Adding `[Flags]` needs `System.FlagsAttribute`, and the file currently imports only `System.Runtime.InteropServices`, so `using System;` has to be added. The enum carries `[ComVisible(false)]` like the class does, so both types are treated the same way for COM. I also add a sentence to the class remarks that points readers to the flag set, so the new entry point can be found from the class documentation.

Tests should check that `GetItems()` and `FromItems` round-trip for `None`, `All` and a few mixed sets. They should also check that each enum member toggles exactly the property of the same name. One way is to loop over the sixteen single-bit members, build an instance with `FromItems`, and assert that exactly one reflected property is true and that it has the matching name. That check would catch any wiring mistake in `GetItems` or `SetItems`. Further tests should confirm that `SetProtected` leaves untouched settings alone, that `IsProtected(None)` is true, and that unknown high bits are dropped.

The existing assertions must keep passing unchanged: the count of true flags for the bool constructors, equality between the parameterless and `false` constructors, and the `TProtectionType.All` and `TProtectionType.None` checks on Contents, Objects and Scenarios. They will pass, because the constructors still produce the same field values and the set of public properties does not change.

@@ -1,11 +1,60 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace FlexCel.Core
 {
+    /// <summary>
+    /// Individual settings of a <see cref="TSheetProtectionOptions"/> instance, as flags that can be combined.
+    /// </summary>
+    /// <remarks>Each member matches the <see cref="TSheetProtectionOptions"/> property with the same name.
+    /// The numeric values of the members are not related to the way protection is saved in a file.</remarks>
+    [Flags]
+    [ComVisible(false)]
+    public enum TSheetProtectionItems
+    {
+        /// <summary>No setting is enabled.</summary>
+        None = 0,
+        /// <summary>Same as <see cref="TSheetProtectionOptions.Contents"/>.</summary>
+        Contents = 0x0001,
+        /// <summary>Same as <see cref="TSheetProtectionOptions.Objects"/>.</summary>
+        Objects = 0x0002,
+        /// <summary>Same as <see cref="TSheetProtectionOptions.Scenarios"/>.</summary>
+        Scenarios = 0x0004,
+        /// <summary>Same as <see cref="TSheetProtectionOptions.CellFormatting"/>.</summary>
+        CellFormatting = 0x0008,
+        /// <summary>Same as <see cref="TSheetProtectionOptions.ColumnFormatting"/>.</summary>
+        ColumnFormatting = 0x0010,
+        /// <summary>Same as <see cref="TSheetProtectionOptions.RowFormatting"/>.</summary>
+        RowFormatting = 0x0020,
+        /// <summary>Same as <see cref="TSheetProtectionOptions.InsertColumns"/>.</summary>
+        InsertColumns = 0x0040,
+        /// <summary>Same as <see cref="TSheetProtectionOptions.InsertRows"/>.</summary>
+        InsertRows = 0x0080,
+        /// <summary>Same as <see cref="TSheetProtectionOptions.InsertHyperlinks"/>.</summary>
+        InsertHyperlinks = 0x0100,
+        /// <summary>Same as <see cref="TSheetProtectionOptions.DeleteColumns"/>.</summary>
+        DeleteColumns = 0x0200,
+        /// <summary>Same as <see cref="TSheetProtectionOptions.DeleteRows"/>.</summary>
+        DeleteRows = 0x0400,
+        /// <summary>Same as <see cref="TSheetProtectionOptions.SelectLockedCells"/>.</summary>
+        SelectLockedCells = 0x0800,
+        /// <summary>Same as <see cref="TSheetProtectionOptions.SortCellRange"/>.</summary>
+        SortCellRange = 0x1000,
+        /// <summary>Same as <see cref="TSheetProtectionOptions.EditAutoFilters"/>.</summary>
+        EditAutoFilters = 0x2000,
+        /// <summary>Same as <see cref="TSheetProtectionOptions.EditPivotTables"/>.</summary>
+        EditPivotTables = 0x4000,
+        /// <summary>Same as <see cref="TSheetProtectionOptions.SelectUnlockedCells"/>.</summary>
+        SelectUnlockedCells = 0x8000,
+        /// <summary>All sixteen settings are enabled.</summary>
+        All = 0xFFFF
+    }
+
     /// <summary>
     /// Protects the sheet from changes.
     /// </summary>
     /// <remarks>You can use this class to protect the sheet using the <see cref="ExcelFile.ProtectSheet(TSheetProtectionOptions)"/> method.
+    /// <para>All settings can also be read or written at once as a combination of <see cref="TSheetProtectionItems"/> flags.</para>
     /// </remarks>
     [ComVisible(false)]
     public sealed class TSheetProtectionOptions
@@ -46,22 +95,7 @@
         public TSheetProtectionOptions(bool allTrue)
         {
             // Every flag takes the same value, including both selection flags.
-            contents = allTrue;
-            objects = allTrue;
-            scenarios = allTrue;
-            cellFormatting = allTrue;
-            columnFormatting = allTrue;
-            rowFormatting = allTrue;
-            insertColumns = allTrue;
-            insertRows = allTrue;
-            insertHyperlinks = allTrue;
-            deleteColumns = allTrue;
-            deleteRows = allTrue;
-            selectLockedCells = allTrue;
-            sortCellRange = allTrue;
-            editAutoFilters = allTrue;
-            editPivotTables = allTrue;
-            selectUnlockedCells = allTrue;
+            SetItems(allTrue ? TSheetProtectionItems.All : TSheetProtectionItems.None);
         }
 
         /// <summary>
@@ -76,26 +110,10 @@
             // Only TProtectionType.All counts as true here; any other value gives the opposite
             // pattern. With All, Contents, Objects and Scenarios are true and the other thirteen
             // flags are false. Otherwise those three are false and the thirteen are true.
-            bool allTrue = (protectAll==TProtectionType.All);
-            contents = allTrue;
-            objects = allTrue;
-            scenarios = allTrue;
-
-            // These thirteen flags always hold the inverse of the first three after this
-            // constructor.
-            cellFormatting = !allTrue;
-            columnFormatting = !allTrue;
-            rowFormatting = !allTrue;
-            insertColumns = !allTrue;
-            insertRows = !allTrue;
-            insertHyperlinks = !allTrue;
-            deleteColumns = !allTrue;
-            deleteRows = !allTrue;
-            selectLockedCells = !allTrue;
-            sortCellRange = !allTrue;
-            editAutoFilters = !allTrue;
-            editPivotTables = !allTrue;
-            selectUnlockedCells = !allTrue;
+            TSheetProtectionItems mainItems = TSheetProtectionItems.Contents | TSheetProtectionItems.Objects | TSheetProtectionItems.Scenarios;
+
+            // The other thirteen flags always hold the inverse of these three after this constructor.
+            SetItems(protectAll == TProtectionType.All ? mainItems : TSheetProtectionItems.All & ~mainItems);
         }
 
         /// <summary>
@@ -242,6 +260,90 @@
             set { selectUnlockedCells = value; }
         }
 
+        /// <summary>
+        /// Returns all settings of this instance as a combination of <see cref="TSheetProtectionItems"/> flags.
+        /// </summary>
+        /// <returns>A combination where the flag of every setting that is true is set.</returns>
+        public TSheetProtectionItems GetItems()
+        {
+            TSheetProtectionItems result = TSheetProtectionItems.None;
+            if (contents) result |= TSheetProtectionItems.Contents;
+            if (objects) result |= TSheetProtectionItems.Objects;
+            if (scenarios) result |= TSheetProtectionItems.Scenarios;
+            if (cellFormatting) result |= TSheetProtectionItems.CellFormatting;
+            if (columnFormatting) result |= TSheetProtectionItems.ColumnFormatting;
+            if (rowFormatting) result |= TSheetProtectionItems.RowFormatting;
+            if (insertColumns) result |= TSheetProtectionItems.InsertColumns;
+            if (insertRows) result |= TSheetProtectionItems.InsertRows;
+            if (insertHyperlinks) result |= TSheetProtectionItems.InsertHyperlinks;
+            if (deleteColumns) result |= TSheetProtectionItems.DeleteColumns;
+            if (deleteRows) result |= TSheetProtectionItems.DeleteRows;
+            if (selectLockedCells) result |= TSheetProtectionItems.SelectLockedCells;
+            if (sortCellRange) result |= TSheetProtectionItems.SortCellRange;
+            if (editAutoFilters) result |= TSheetProtectionItems.EditAutoFilters;
+            if (editPivotTables) result |= TSheetProtectionItems.EditPivotTables;
+            if (selectUnlockedCells) result |= TSheetProtectionItems.SelectUnlockedCells;
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces all settings of this instance with the ones in <paramref name="items"/>.
+        /// </summary>
+        /// <param name="items">Settings whose flag is set become true, all others become false. Bits that don't
+        /// belong to any <see cref="TSheetProtectionItems"/> member are ignored.</param>
+        public void SetItems(TSheetProtectionItems items)
+        {
+            contents = (items & TSheetProtectionItems.Contents) != 0;
+            objects = (items & TSheetProtectionItems.Objects) != 0;
+            scenarios = (items & TSheetProtectionItems.Scenarios) != 0;
+            cellFormatting = (items & TSheetProtectionItems.CellFormatting) != 0;
+            columnFormatting = (items & TSheetProtectionItems.ColumnFormatting) != 0;
+            rowFormatting = (items & TSheetProtectionItems.RowFormatting) != 0;
+            insertColumns = (items & TSheetProtectionItems.InsertColumns) != 0;
+            insertRows = (items & TSheetProtectionItems.InsertRows) != 0;
+            insertHyperlinks = (items & TSheetProtectionItems.InsertHyperlinks) != 0;
+            deleteColumns = (items & TSheetProtectionItems.DeleteColumns) != 0;
+            deleteRows = (items & TSheetProtectionItems.DeleteRows) != 0;
+            selectLockedCells = (items & TSheetProtectionItems.SelectLockedCells) != 0;
+            sortCellRange = (items & TSheetProtectionItems.SortCellRange) != 0;
+            editAutoFilters = (items & TSheetProtectionItems.EditAutoFilters) != 0;
+            editPivotTables = (items & TSheetProtectionItems.EditPivotTables) != 0;
+            selectUnlockedCells = (items & TSheetProtectionItems.SelectUnlockedCells) != 0;
+        }
+
+        /// <summary>
+        /// Returns true if every setting in <paramref name="items"/> is true.
+        /// </summary>
+        /// <param name="items">Settings to check. When it is <see cref="TSheetProtectionItems.None"/> this method returns true.
+        /// Bits that don't belong to any <see cref="TSheetProtectionItems"/> member make this method return false.</param>
+        public bool IsProtected(TSheetProtectionItems items)
+        {
+            return (GetItems() & items) == items;
+        }
+
+        /// <summary>
+        /// Sets every setting in <paramref name="items"/> to <paramref name="value"/>. Other settings are not changed.
+        /// </summary>
+        /// <param name="items">Settings to change.</param>
+        /// <param name="value">New value for those settings.</param>
+        public void SetProtected(TSheetProtectionItems items, bool value)
+        {
+            TSheetProtectionItems current = GetItems();
+            SetItems(value ? current | items : current & ~items);
+        }
+
+        /// <summary>
+        /// Creates an instance of the <see cref="TSheetProtectionOptions"/> class where only the settings in <paramref name="items"/> are true.
+        /// </summary>
+        /// <param name="items">Settings that will be true. All others will be false.</param>
+        /// <returns>A new instance with the given settings.</returns>
+        public static TSheetProtectionOptions FromItems(TSheetProtectionItems items)
+        {
+            TSheetProtectionOptions result = new TSheetProtectionOptions();
+            result.SetItems(items);
+            return result;
+        }
+
 
 
     }
